Seeding a runtime component from the install folder copes badly when a file cannot be copied. One locked or unwritable file stops the copy of everything after it, and the seed call reports failure without checking whether the component is complete. A copy cut off midway can also leave a damaged file that later seeding keeps as a user's own.

One bad file must not hold back the others, the result must follow the completeness check, and no target file may be left half written. The release tag must reach the target only once everything else has copied. One warning per copy is enough.

TryCopy wraps the whole loop in a single try block, so the first IOException or UnauthorizedAccessException leaves the loop for good. Whatever the enumeration has not reached yet is never attempted, and what it has passed is already in the target. The method then logs a warning and returns false. For a component that is being refreshed, this is the worst mix: some files from the new bundle, the rest from whatever was there before, with the split decided by enumeration order.

TrySeed adds a second problem. Its comment promises to return whether isComplete holds afterwards, yet the condition with !TryCopy returns false before isComplete is asked again. Say a check only needs engine.exe, the bundle is enumerated as engine.exe then helper.dll, and helper.dll is locked in the target. Today engine.exe arrives, helper.dll throws, and the call returns false. The very next call returns true at once, because isComplete already holds at the top. With the new lines the first call returns true as well, and the warning about helper.dll is still logged. DpiEngineRuntimeService branches on this result, so a wrong false there probably sends it down a needless fallback.

The third weakness is File.Copy writing straight to the destination. If the process ends while a 4000 byte list file has 1000 bytes written, a damaged file sits under the final name. With keepExisting, the next run finds that File.Exists is true and skips it, so the damage is taken for a user's edit and stays. A completeness check based on existence alone would accept it too. When overwriting, the previous good file is lost in the same way.

I handle the errors per file. A helper copies one file and returns the exception, or null when the file is in place, and the loop remembers the first error while carrying on. I keep the call and the firstError ??= error assignment as two statements on purpose: putting the call on the right of ??= would skip it once an error is recorded, which brings back the very fault I am removing. The outer catch stays, because the enumeration itself can still throw, and it feeds the same variable.

For the half-written file, the helper copies to the destination name plus .partial and then moves that over the destination in the same folder. An interruption during the copy leaves only the .partial file, the final name is either absent or still the old file, and the next seed tries again and overwrites the leftover. Deleting the damaged destination in the catch block would be simpler, but it does nothing when the process is killed, and it would throw away the old file when overwriting. If the copy or move fails with one of the handled exceptions, the helper removes the .partial file, and a failure of that removal must not hide the real error, so it is swallowed.

Carrying on after an error raises one new concern: the tag file. Take a merge over a.dll, engine.exe and the tag, in that order, with a.dll locked. Today nothing after a.dll is touched. If I simply continued, engine.exe and the tag would both be replaced, and the target would claim the new release while holding an old a.dll. So the loop leaves the top-level tag aside and copies it at the end, only when there is no error. In this example engine.exe becomes new, a.dll and the tag stay as they are, and anything comparing tags can still see that the target is behind.

TryCopy no longer needs a return value. TryMergeSeed never reads it, and TrySeed now relies on isComplete alone, so it becomes void. The public signatures do not move. HevSocks5TunnelRuntimeService and VlessEngineRuntimeService ignore the result of TrySeed, so for them the gain is simply that more files arrive.

Logging stays at one warning per copy with the same text, carrying the first error's message. A warning per file would be more detailed, but a full disk would then fill the session log with near identical entries. A consequence to accept is that TrySeed can return true with a warning logged: the check is satisfied though some other file is missing. That is already what a repeated call reports today, and the caller owns the definition of complete.

A test should hold one target file open without sharing, seed with overwriting, and assert that the other files arrive, that the result equals the check, that the tag is absent or unchanged, and that no .partial file remains. A directory standing where a file should go gives the same failure without depending on locks. A second test should place a stale .partial file in the target with keepExisting and assert that the final file matches the bundle. The existing assertions that TrySeed returns true for a clean copy should keep passing.

@@ -38,7 +38,8 @@
     /// <summary>
     /// Copies the bundled component into targetRoot unless isComplete already holds, and returns
     /// whether it holds afterwards. With keepExisting, files already in the target are kept (user
-    /// edits to list files); otherwise the bundled files replace them.
+    /// edits to list files); otherwise the bundled files replace them. A file that cannot be
+    /// copied does not stop the others.
     /// </summary>
     public static bool TrySeed(string component, string targetRoot, Func<bool> isComplete, bool keepExisting)
     {
@@ -46,13 +47,18 @@
             return true;
 
         var source = GetComponentBundlePath(component);
-        if (source is null || !TryCopy(source, targetRoot, overwrite: !keepExisting))
+        if (source is null)
             return false;
+
+        TryCopy(source, targetRoot, overwrite: !keepExisting);
 
         return isComplete();
     }
 
-    /// <summary>Copies every bundled file over the target; files only the target has stay.</summary>
+    /// <summary>
+    /// Copies every bundled file over the target; files only the target has stay, and so does the
+    /// target's version of a file that cannot be replaced.
+    /// </summary>
     public static void TryMergeSeed(string component, string targetRoot)
     {
         var source = GetComponentBundlePath(component);
@@ -60,26 +66,67 @@
             TryCopy(source, targetRoot, overwrite: true);
     }
 
-    private static bool TryCopy(string source, string target, bool overwrite)
+    /// <summary>
+    /// Copies each file on its own and logs the first error. The tag goes last and only if all the
+    /// rest is in place, so that it never names a release the target holds in part.
+    /// </summary>
+    private static void TryCopy(string source, string target, bool overwrite)
     {
+        Exception? firstError = null;
         try
         {
             foreach (var file in Directory.EnumerateFiles(source, "*", SearchOption.AllDirectories))
             {
-                var destination = Path.Combine(target, Path.GetRelativePath(source, file));
-                if (!overwrite && File.Exists(destination))
+                var relativePath = Path.GetRelativePath(source, file);
+                if (relativePath == TagFileName)
                     continue;
 
-                Directory.CreateDirectory(Path.GetDirectoryName(destination)!);
-                File.Copy(file, destination, overwrite);
+                var error = TryCopyFile(file, Path.Combine(target, relativePath), overwrite);
+                firstError ??= error;
             }
 
-            return true;
+            var tagFile = Path.Combine(source, TagFileName);
+            if (firstError is null && File.Exists(tagFile))
+                firstError = TryCopyFile(tagFile, Path.Combine(target, TagFileName), overwrite);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
-            AppSessionLog.Instance.Warn("Runtime", $"Не удалось скопировать {source} в {target}: {ex.Message}");
-            return false;
+            firstError ??= ex;
+        }
+
+        if (firstError is not null)
+            AppSessionLog.Instance.Warn("Runtime", $"Не удалось скопировать {source} в {target}: {firstError.Message}");
+    }
+
+    /// <summary>
+    /// Copies under a temporary name and then renames, so the destination never holds part of a
+    /// file. Returns the error, or null if the file is in place.
+    /// </summary>
+    private static Exception? TryCopyFile(string file, string destination, bool overwrite)
+    {
+        if (!overwrite && File.Exists(destination))
+            return null;
+
+        var partial = destination + ".partial";
+        try
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(destination)!);
+            File.Copy(file, partial, overwrite: true);
+            File.Move(partial, destination, overwrite);
+            return null;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            try
+            {
+                File.Delete(partial);
+            }
+            catch (Exception cleanup) when (cleanup is IOException or UnauthorizedAccessException)
+            {
+                // The copy error matters more; the next copy overwrites the leftover.
+            }
+
+            return ex;
         }
     }
 }
